Renaming an instance in the signal tree is not validated at all, so it is easy to make mistakes. An instance can be renamed to the alias another instance of the same chip already shows, or to text with spaces or a leading digit. Nothing flags either case. The tree also does not refresh the colour or menu of a renamed node, because changing the alias raises no change notification. Renames should be checked while editing, with a readable message for each problem. A bad rename should be undone when editing ends, and there should be an easy way to go back to the original name.

Today the Alias setter only stores a value. If the value equals Name it stores null; otherwise it stores the value as given. It raises no PropertyChanged for Alias, and none for the properties derived from it. IsRenamed compares Alias with Name. Foreground picks the renamed brush from IsRenamed. The context menu enables or disables items from the node's state. A binding on Foreground or on the tree text therefore has no way of learning that the alias changed. The node keeps its old colour until something else causes a re-read.

The bigger gap is validation. Any string is accepted. Take a chip with instances UART0 and UART1. Renaming UART1 to "UART0" stores "UART0" in the second instance, and both nodes now display UART0. The comparer sorts by Alias, so the two even sort next to each other with nothing to tell them apart. A value such as "Debug Port" or "2nd" is stored as well. ConfigCode hands the whole view model to the chip's code generator. That generator probably emits the alias into configuration code, where a space or a leading digit gives broken output. ChipViewModel also assigns Alias straight from the saved design when it loads, so whatever is accepted here is saved and read back later.

I want three things. The displayed alias should announce its own changes. A renamed alias should be checked against a small set of rules, with the result available to WPF. A rename that ends in an invalid state should be undone when editing finishes. A "Reset Name" item in the context menu covers the common case of wanting the native name back. Today that means retyping the name exactly or clearing the text, since a value equal to Name clears the stored alias and an empty one falls back to Name.

For reporting I use IDataErrorInfo, from System.ComponentModel, which the file already imports. A WPF binding on Alias with ValidatesOnDataErrors asks the indexer for the "Alias" column and shows the message in the usual error template. I implement both members explicitly so the public surface stays small. I also expose a public AliasError string and a HasAliasError flag that templates and code can read directly. I do not reject values in the setter itself. ChipViewModel assigns Alias while loading a saved design, and an older file may hold an alias the new rules dislike. Throwing or silently dropping it there would lose data or break loading. Reporting the problem and rolling back only interactive edits keeps that caller working exactly as it does now.

The rules live in one private method that checks a candidate value the way the setter would store it. That lets me test the value held before editing as well as the current one. A null or empty candidate, or one equal to Name, means "not renamed" and is always valid. A blank candidate gets its own message. Otherwise every character must be an ASCII letter, digit or underscore, and the first must not be a digit. I use explicit character ranges rather than char.IsLetter, because generated code will not accept accented letters as identifiers. Last, the candidate must differ, by ordinal comparison, from the displayed Alias of every other instance of the same chip.

Only renamed instances are flagged. If UART1 is renamed to "UART0", the error sits on UART1, the node the user just touched, and the untouched UART0 stays clean. A side effect is that two unrenamed instances sharing a native name, such as two freshly added "NewModule" nodes, report no error. The native name is not something the user chose here, so I accept that. The moment one of them is renamed to the other's name, the rule applies.

Duplicates depend on both sides, so one instance's change can alter a sibling's error. If UART1 goes from "UART0" back to "UART1", the clash disappears for every instance that displays "UART0". The Alias setter therefore remembers the displayed alias before storing and compares afterwards. When the displayed value changes, it raises Alias, IsRenamed, Foreground, ContextMenu, AliasError and HasAliasError on itself. It then tells every sibling to re-announce Alias and its error properties. Re-raising Alias is what makes WPF query IDataErrorInfo again on the sibling. The comparison on the displayed value matters. Setting "" on an unrenamed node changes _Alias from empty to empty-as-Name and should stay silent. Setting "" on a renamed node must notify, because the display falls back to Name.

Siblings come from Chip.Instances, which the context-menu handler already uses with Add and Remove of InstanceViewModel. It is probably a collection I can enumerate. During loading ChipViewModel may assign aliases before that collection exists. So the sibling enumeration yields nothing when Chip.Instances is null, and an alias assigned during construction simply notifies no one.

The context-menu handler changes the set of siblings in two places. "New" adds an instance displaying "NewModule", and "Delete" removes one. Either can create or clear a clash for a renamed sibling. Both cases now revalidate the remaining siblings after the collection changes. For Delete I ask the removed view for its siblings. After Remove it is no longer in the collection, so that covers exactly the instances that are left.

Rollback belongs in IsEditing. The "New" handler and ChipViewModel set it to true to open a node for renaming, and the main window sets it to false when editing is done. On the change from false to true I capture the stored _Alias. On the change from true to false, I restore that value if the current alias has an error and the captured one validates. Restoring goes through the Alias setter, so all the notifications above fire. If the value before editing was itself invalid, perhaps loaded from an old design, restoring it would gain nothing. In that case I leave the edited value in place with its message showing. Repeated writes of the same value do not re-capture or roll back, because both branches test the old _IsEditing. Whether the edit box pushes its text into Alias before the main window lowers IsEditing still has to be checked. If the push came later, the error would show but no rollback would happen.

The Reset Name item goes right after Rename. It is enabled only when IsRenamed is true. Its handler case sets Alias to the node's Name, which the setter turns into a null stored alias. Because the setter now raises ContextMenu, bindings fetch a rebuilt menu with the item's enabled state current. Like every other handled click, it marks the design dirty.

Two concrete cases. With UART0 and UART1 on one chip, typing "UART0" into UART1 today stores it silently, and the node keeps the black foreground until some unrelated refresh. With the new lines, the Foreground notification fires immediately. AliasError reads "Another instance of this chip is already called UART0.", and when editing ends the alias returns to the captured empty value, so the node shows UART1 again. Typing "Debug Port" today is stored as is. Now it reports "Debug Port is not a valid name. Use letters, digits and underscores, and do not start with a digit." and is rolled back at the end of editing. "Debug_Port" is accepted.

A test should cover several cases. The error is null for an unrenamed instance. A duplicate against a sibling's displayed alias produces the message, and it clears on the sibling when the clash is resolved. "2nd", "a b" and "   " are rejected, and "_x1" is accepted. Ending an edit with an invalid alias restores the pre-edit value, but not when that value is also invalid. Alias raises no notifications when the displayed value does not change. Loading a design with an old invalid alias keeps the alias and only reports it.

@@ -6,7 +6,9 @@
  * VerifyCheckState pulls a combined state up from the signals without pushing back. During a push,
  * Chip.IsLoaded is lowered and then restored, and afterwards the chip refreshes conflicts and its
  * document when it is loaded and auto-updating. The comparer sorts instances by their displayed
- * Alias.
+ * Alias. Renaming is validated: a renamed alias must be a usable identifier that no other instance
+ * of the same chip already displays. Problems are reported through IDataErrorInfo, and an invalid
+ * rename is rolled back when editing ends.
  */
 using System;
 using System.ComponentModel;
@@ -47,7 +49,7 @@
     /// <summary>
     /// Instance node for the treeview of signals.
     /// </summary>
-    public class InstanceViewModel : INotifyPropertyChanged
+    public class InstanceViewModel : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Signals must be filled before VerifyCheckState runs, because that call reads them. If
@@ -91,7 +93,10 @@
         /// <summary>
         /// An empty or null stored alias falls back to Name. Setting the alias to the Name stores
         /// null. For example, on "UART0", setting "Debug" makes IsRenamed true, and setting "UART0"
-        /// again clears it.
+        /// again clears it. A change of the displayed alias notifies the properties that depend on
+        /// it and revalidates the other instances of the chip, since a clash involves both sides.
+        /// Invalid values are still stored, so saved designs load unchanged; they are reported
+        /// through AliasError.
         /// </summary>
         public string Alias
         {
@@ -105,6 +110,7 @@
             }
             set 
             {
+                string oldAlias = this.Alias;
                 if (value == this.Name)
                 {
                     _Alias = null;
@@ -114,6 +120,17 @@
                     _Alias = value;
                 }
 
+                // Only a change of the displayed alias is announced.
+                if (this.Alias != oldAlias)
+                {
+                    OnPropertyChanged("Alias");
+                    OnPropertyChanged("IsRenamed");
+                    OnPropertyChanged("Foreground");
+                    OnPropertyChanged("ContextMenu");
+                    OnPropertyChanged("AliasError");
+                    OnPropertyChanged("HasAliasError");
+                    RevalidateSiblings();
+                }
             }
         }
 
@@ -136,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// Starting to edit remembers the stored alias. When editing ends with an alias that has
+        /// an error, the remembered alias is restored, unless it was not valid either.
+        /// </summary>
         public bool IsEditing
         {
             get
@@ -144,6 +165,18 @@
             }
             set
             {
+                if (value && !_IsEditing)
+                {
+                    _AliasBeforeEdit = _Alias;
+                }
+                else if (!value && _IsEditing)
+                {
+                    if (HasAliasError && ValidateAlias(_AliasBeforeEdit) == null)
+                    {
+                        Alias = _AliasBeforeEdit;
+                    }
+                    _AliasBeforeEdit = null;
+                }
                 _IsEditing = value;
                 OnPropertyChanged("IsEditing");
             }
@@ -478,7 +511,8 @@
 
         private ContextMenu _ContextMenu = new ContextMenu();
         /// <summary>
-        /// Items are cleared and rebuilt on every read. Delete is offered only for an empty
+        /// Items are cleared and rebuilt on every read. Reset Name is offered only while the
+        /// instance is renamed. Delete is offered only for an empty
         /// instance still named "NewModule", the name "New" gives it. The plain "New" string gets a
         /// generated MenuItem container whose Header is that string, which is what the click
         /// handler reads.
@@ -492,6 +526,10 @@
                 rename.Header = "Rename";
                 rename.IsEnabled = this.IsEnabled;
                 _ContextMenu.Items.Add(rename);
+                MenuItem reset = new MenuItem();
+                reset.Header = "Reset Name";
+                reset.IsEnabled = this.IsRenamed;
+                _ContextMenu.Items.Add(reset);
                 MenuItem delete = new MenuItem();
                 delete.Header = "Delete";
                 delete.IsEnabled = Signals.Count == 0 && this.Name == "NewModule";
@@ -516,17 +554,147 @@
                 case "New":
                     InstanceViewModel vm = new InstanceViewModel(new EVDERIA.ChipModel.Instance("NewModule"), view.Chip);
                     view.Chip.Instances.Add(vm);
+                    // The new instance may clash with a sibling renamed to its name.
+                    vm.RevalidateSiblings();
                     vm.IsSelected = true;
                     vm.IsEditing = true;
                     break;
                 case "Rename":
                      view.IsEditing = true;
                     break;
+                case "Reset Name":
+                    view.Alias = view.Name;
+                    break;
                 case "Delete":
                     view.Chip.Instances.Remove(view);
+                    // A clash with the removed instance no longer exists for the others.
+                    view.RevalidateSiblings();
                     break;
             }
             ((MainWindow)(Application.Current.MainWindow)).IsDesignDirty = true;
+        }
+        #endregion
+
+        #region Alias validation
+
+        /// <summary>
+        /// The reason the displayed alias cannot be used, or null when it can. Only a renamed
+        /// instance can have an error, so an instance showing its own Name is always accepted.
+        /// </summary>
+        public string AliasError
+        {
+            get
+            {
+                return ValidateAlias(_Alias);
+            }
+        }
+
+        public bool HasAliasError
+        {
+            get
+            {
+                return AliasError != null;
+            }
+        }
+
+        /// <summary>
+        /// Checks a candidate as the Alias setter would store it. A null or empty candidate, or one
+        /// equal to Name, means no rename and is always valid. Otherwise the candidate must not be
+        /// blank, must consist of ASCII letters, digits and underscores without a leading digit,
+        /// and must differ from the displayed alias of every other instance of the chip. For
+        /// example, "Debug Port" and "2nd" are rejected, and "Debug_Port" is accepted unless a
+        /// sibling already shows it.
+        /// </summary>
+        private string ValidateAlias(string candidate)
+        {
+            if (string.IsNullOrEmpty(candidate) || candidate == this.Name)
+            {
+                return null;
+            }
+            if (candidate.Trim().Length == 0)
+            {
+                return "The name must not be blank.";
+            }
+            if (!IsIdentifier(candidate))
+            {
+                return string.Format("{0} is not a valid name. Use letters, digits and underscores, and do not start with a digit.", candidate);
+            }
+            foreach (InstanceViewModel sibling in Siblings())
+            {
+                if (string.Equals(sibling.Alias, candidate, StringComparison.Ordinal))
+                {
+                    return string.Format("Another instance of this chip is already called {0}.", candidate);
+                }
+            }
+            return null;
+        }
+
+        private static bool IsIdentifier(string text)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                bool letter = (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || c == '_';
+                bool digit = c >= '0' && c <= '9';
+                if (!letter && !(digit && i > 0))
+                {
+                    return false;
+                }
+            }
+            return text.Length > 0;
+        }
+
+        /// <summary>
+        /// The other instances of the same chip. Yields nothing while the chip's instance list
+        /// does not exist yet, as during loading.
+        /// </summary>
+        private IEnumerable<InstanceViewModel> Siblings()
+        {
+            if (Chip.Instances == null)
+            {
+                yield break;
+            }
+            foreach (InstanceViewModel instance in Chip.Instances)
+            {
+                if (!object.ReferenceEquals(instance, this))
+                {
+                    yield return instance;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes bindings on the other instances query their alias errors again.
+        /// </summary>
+        private void RevalidateSiblings()
+        {
+            foreach (InstanceViewModel sibling in Siblings().ToList())
+            {
+                sibling.NotifyAliasValidity();
+            }
+        }
+
+        private void NotifyAliasValidity()
+        {
+            OnPropertyChanged("Alias");
+            OnPropertyChanged("AliasError");
+            OnPropertyChanged("HasAliasError");
+        }
+
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                return AliasError ?? string.Empty;
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                return columnName == "Alias" ? AliasError : null;
+            }
         }
         #endregion
 
@@ -535,6 +703,10 @@
         private bool _IsEditing = false;
         private string _Alias = String.Empty;
         /// <summary>
+        /// The stored alias when editing started, restored if the edit ends invalid.
+        /// </summary>
+        private string _AliasBeforeEdit = null;
+        /// <summary>
         /// Rebuilt on every PowerStatus read.
         /// </summary>
         private List<string> _PowerGroups = new List<string>();
